The false friend skill is all or nothing. The target pupil loses every point in a single moment at the end of the five seconds, so distracting the teacher at any time before that cancels the whole loss, and a late distraction is worth as much as an early one. The loss should build up while the skill runs: points go one at a time per category, evenly spread, and an interruption saves only what has not been taken yet. Givers get points back, and lose their permanent charm, as each point goes. An uninterrupted run should still last five seconds and cost two points per category.

Today Execute arms testPointLossDictionary with the full loss for every category, pauses the teacher, starts the animation and schedules one call to Finished after this.duration. Nothing happens to any test points until that call arrives. When it does, Finished walks the target's current need, hands points back to the neutral pupils and discards this.testPointLoss from the target for each category, all in one go, and then calls Reset.

The consequence shows up in OnStatusAdd. A Distracted status while skillInProgress is true goes straight to Reset, so the run ends before Finished has done anything. Whether the distraction comes after half a second or after four and a half, the target keeps everything. The skill has a length, but the length has no meaning for the pupil beyond being a window in which to interrupt it.

What I want is for time to count. The loss is two points per category and the run is five seconds, so the natural rhythm is one step per point: the first at 2.5 seconds, the second at 5. I derive the interval as this.duration divided by this.testPointLoss instead of writing 2.5 down, so that the last step still falls on the end of the run if either value is tuned later.

I considered leaving Finished as it is and settling a partial loss when the run is interrupted, based on elapsed time. That needs a start time, a rounding rule and a second path that takes points, and the player would see nothing until the end anyway. It would also have to tell a distraction apart from every other reason Reset is called. Taking the points as the run proceeds needs none of that, because whatever has been taken is simply taken.

A coroutine would be another way to space the steps. The class already schedules through SafeInvoke, though, and I would sooner keep one timing mechanism than have an interruption stop two. So each step schedules the next one by name in the same manner as Execute does now. Reset has to cancel a pending call, which an interrupted run already depends on today; I still want to check that, and that SafeInvoke tolerates being called from inside the method it has just invoked.

The state between steps is a counter, remainingSteps, set to testPointLoss in Execute. Each step lowers it first. For a category in need, the amount to take is the entry in testPointLossDictionary minus remainingSteps, and the entry is then set to remainingSteps. On the first step that is 2 minus 1, so one point; on the second it is 1 minus 0, again one point.

I prefer that subtraction to a fixed one point per step because the need is read afresh each time. If a category only turns up at the second step, its entry is still 2 and it loses 2 there, which is what Finished would take at that moment today. The opposite case does change: a category needed at the first step and gone by the second has lost one point, where today it would lose none. That follows from taking points along the way, and I accept it.

The difference can never be zero or negative. Every entry starts equal to the counter, the counter drops by one before each pass, and an entry only ever moves down to the counter's current value. So no guard is needed around the amount. The dictionary keeps its meaning as the remaining loss per category, except that it now spans steps and no longer tracks what is still to be returned inside one loop.

Handing points back moves into its own method, ReturnTestPoints, which receives the amount for this step. The two branches in Finished, one for a pupil who handed over less than the loss and one for the rest, both return the smaller of the two numbers, so Mathf.Min says the same thing once. The order of givers, the skipping of pupils with nothing handed over, and the break once the loss reaches zero all stay as they are.

Take one category in need, with a first giver who handed over 1 and a second who handed over 3. Uninterrupted, the present code waits five seconds, returns 1 from the first, brings the entry to 1, returns 1 to the second, and discards 2. With steps, the first giver gets 1 back at 2.5 seconds and the target loses 1; at five seconds the first giver should report 0 and is skipped, the second gets 1 back, and the target loses the other. The totals match.

Now distract the teacher at three seconds in the same setup. Today neither giver gets anything and the target loses nothing. With steps, the first giver has its point back and the target is down by one, while the second point is saved. A distraction at one second still saves both. The result relies on GetHandedOverTestPoints going down after RecalculateTestPoints, which is probably how it works, since otherwise repeated runs would return the same points again, but it is worth confirming.

The charm handling goes along with each return. A giver with a permanent charm is switched to the normal charm with its 30 second delay at the moment it gets a point back, so for the first giver that can now happen at 2.5 seconds instead of five. I thought about postponing it to the end, but then an interrupted run would have to settle it too. The delay is far longer than the 2.5 seconds left, so the charm should not start while the skill is still running.

One subtle case is a Distracted status arriving in the middle of a step, for instance as a side effect of changing a charm. Reset would then have run already, and scheduling another step would revive a skill that is over. The step therefore goes on only if skillInProgress is still true and steps remain; otherwise it calls Reset, just as Finished always does at its end. The comment in OnStatusAdd should also say that points already taken stay taken.

A test should pin four things: an uninterrupted run costs two points per needed category and ends after five seconds; an interruption before the first step costs nothing; one between the steps costs exactly one point and leads to no later loss; and a following run starts again with the full loss. The two-giver case above should check that returns go to the same pupils as before. A category entering the need between the steps deserves its own case, since the catch-up exists for it.

@@ -1,10 +1,11 @@
 /*
  * Lets the teacher take test points from a nearby target pupil. At a waypoint ValidTarget picks an
  * in-range target pupil that has test points, and the chance is rolled. Execute starts a particle
- * effect on the target, arms a loss of two points per category and schedules Finished five seconds
- * later. Finished hands points back to the neutral pupils who gave them, ends the permanent charm
- * of those pupils, discards points from the target and calls Reset. testPointLossDictionary holds
- * the remaining loss per category through that loop.
+ * effect on the target, arms a loss of two points per category and schedules the first of two
+ * steps, which are spread evenly over five seconds. Each step (TakeTestPoints) hands points back to
+ * the neutral pupils who gave them, ends the permanent charm of those pupils and discards points
+ * from the target. The last step calls Reset. An interruption keeps the points already taken and
+ * saves the rest. testPointLossDictionary holds the remaining loss per category between the steps.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
 	private bool skillInProgress;
 	private TestPointNeedsScript target;
 	private EffectParticleEmitter effectParticleEmitter;
+	/// <summary>
+	/// Steps still to come in the current run, one for each point of testPointLoss.
+	/// </summary>
+	private int remainingSteps;
 
 	// Use this for initialization
 	private void Start() {
@@ -89,7 +94,8 @@
 
 	private void OnStatusAdd(CharacterStatusScript.status status) {
 		// A Distracted status while the skill is in progress ends it through Reset, which unpauses
-		// the teacher and pauses the emitter.
+		// the teacher and pauses the emitter. Points taken by earlier steps stay taken, only the
+		// remaining steps are saved.
 		if (this.skillInProgress && status == CharacterStatusScript.status.Distracted) {
 			this.Reset();
 		}
@@ -102,53 +108,63 @@
         this.effectParticleEmitter.SetSpawnPosition(this.target.transform.position);
         this.effectParticleEmitter.StartEffect();
 		foreach (Config.Classroom.testPointCategories testPointCategory in Enum.GetValues(typeof(Config.Classroom.testPointCategories))) {
-			// Rearmed to 2 in every category on each run, since Finished counts the entries down.
+			// Rearmed to 2 in every category on each run, since TakeTestPoints counts the entries down.
 			this.testPointLossDictionary[testPointCategory] = this.testPointLoss;
         }
 		this.teacherScript.SetPause(true);
 		MasterAudio.FireCustomEvent("VO_TeacherMaleMumbling");
 		this.animationScript.SetAnimation(Config.Animation.prefix.falseFriend, 0f);
-		this.SafeInvoke("Finished", this.duration);
+		this.remainingSteps = this.testPointLoss;
+		this.ScheduleStep();
 	}
 
-	private void Finished() {
-	   	// For each category in the target's current need, points are returned to givers first.
-	   	// Then the full testPointLoss of 2 is discarded from the target, independent of the amount
-	   	// returned.
-	   	foreach (KeyValuePair<Config.Classroom.testPointCategories, int> actualNeed in this.target.GetActualCurrentNeed()) {
-		   	// try to give back test points
-		   	foreach (TestPointScript neutralPupil in this.neutralPupilList) {
-			   	int handedOverTestPoints = neutralPupil.GetHandedOverTestPoints(actualNeed.Key);
-			   	if (handedOverTestPoints > 0) {
-				   	// Example with a loss of 2: a pupil who handed over 1 gives back 1 and leaves
-				   	// 1. The next one, who handed over 3, gives back the remaining 1, the entry
-				   	// becomes 0 and the loop breaks.
-				   	if (handedOverTestPoints < this.testPointLossDictionary[actualNeed.Key]) {
-					   	neutralPupil.RecalculateTestPoints(handedOverTestPoints, actualNeed.Key);
-					   	this.testPointLossDictionary[actualNeed.Key] -= handedOverTestPoints;
-				   	} else {
-					   	neutralPupil.RecalculateTestPoints(this.testPointLossDictionary[actualNeed.Key], actualNeed.Key);
-					   	this.testPointLossDictionary[actualNeed.Key] = 0;
-				   	}
-				   	// handle charmed pupil
-				   	if (neutralPupil.GetCharmingScript().IsPermanentCharmed()) {
-					   	// prevent the charming from starting during falseFriend time
-					   	neutralPupil.GetCharmingScript().SetPermanentCharmingStatus(false, true);
-					   	// The permanent charm is replaced by a normal charm with a 30 s delay.
-					   	// This applies to each pupil that returns points, before the break check.
-					   	neutralPupil.GetCharmingScript().SetCharmingStatus(true);
-						neutralPupil.GetCharmingScript().SetCharmDelay(this.charmDuration);
-				   	}
-				   	// Pupils with nothing handed over are skipped without touching their charm.
-				   	if (this.testPointLossDictionary[actualNeed.Key] == 0) {
-					   	break;
-				   	}
-			   	}
-            }
-		   	// if theres left test points destroy them
-		   	this.target.DiscardTestPoints(this.testPointLoss, actualNeed.Key);
-       	}
-		this.Reset();
+	private void ScheduleStep() {
+		// Evenly spread, so the last step falls on the end of duration.
+		this.SafeInvoke("TakeTestPoints", this.duration / this.testPointLoss);
+	}
+
+	private void TakeTestPoints() {
+		this.remainingSteps--;
+		foreach (KeyValuePair<Config.Classroom.testPointCategories, int> actualNeed in this.target.GetActualCurrentNeed()) {
+			// Usually 1. A category that was not needed at an earlier step catches up here.
+			int stepLoss = this.testPointLossDictionary[actualNeed.Key] - this.remainingSteps;
+			this.testPointLossDictionary[actualNeed.Key] = this.remainingSteps;
+			this.ReturnTestPoints(stepLoss, actualNeed.Key);
+			// The target loses the full step, independent of the amount returned.
+			this.target.DiscardTestPoints(stepLoss, actualNeed.Key);
+		}
+		// skillInProgress is false here if a Distracted status ended the skill during this step.
+		if (this.skillInProgress && this.remainingSteps > 0) {
+			this.ScheduleStep();
+		} else {
+			this.Reset();
+		}
+	}
+
+	private void ReturnTestPoints(int loss, Config.Classroom.testPointCategories testPointCategory) {
+		// Example with a loss of 2: a pupil who handed over 1 gets back 1 and leaves 1. The next
+		// one, who handed over 3, gets back the remaining 1 and the loop breaks.
+		foreach (TestPointScript neutralPupil in this.neutralPupilList) {
+			int handedOverTestPoints = neutralPupil.GetHandedOverTestPoints(testPointCategory);
+			// Pupils with nothing handed over are skipped without touching their charm.
+			if (handedOverTestPoints <= 0) {
+				continue;
+			}
+			int returnedTestPoints = Mathf.Min(handedOverTestPoints, loss);
+			neutralPupil.RecalculateTestPoints(returnedTestPoints, testPointCategory);
+			loss -= returnedTestPoints;
+			// handle charmed pupil
+			if (neutralPupil.GetCharmingScript().IsPermanentCharmed()) {
+				// prevent the charming from starting during falseFriend time
+				neutralPupil.GetCharmingScript().SetPermanentCharmingStatus(false, true);
+				// The permanent charm is replaced by a normal charm with a 30 s delay.
+				neutralPupil.GetCharmingScript().SetCharmingStatus(true);
+				neutralPupil.GetCharmingScript().SetCharmDelay(this.charmDuration);
+			}
+			if (loss == 0) {
+				break;
+			}
+		}
 	}
 
 	private void Reset() {
